When several copied colour commands are inserted into the same pack and that is undone, the batch removal gets a separate entry for every command, so one pack can appear in it many times. Whoever creates this undo record should be able to ask for one entry per pack instead, carrying all the colour IDs to take out of that pack in their original order. This lets the removal treat a pack as one unit. It must be opt-in when the record is created: existing callers keep compiling and get the same per-command entries as today. Redo is not affected.

Undo currently maps every stored tuple to its own removal entry. Each entry consists of the owner pack ID, an empty array for ordinary commands, and a one-element array with the ID of the inserted colour. The resulting array goes straight to BatchRemoveCmdsInPack. Nothing between the projection and that call looks at whether two entries share an owner pack, and the summary says so openly: two tuples for P1 become two entries for P1.

That shape is wasteful for what this record is about. A user can copy several colour commands and place them after different colours in one pack, so repeated packs are an ordinary input here. The third element of an entry is already an array, so the format can carry many colour IDs for one pack, yet this record only ever puts one in it. Whatever the removal does per entry, such as looking up the pack or refreshing it, it probably does once per inserted command rather than once per pack.

I could simply group always, but I don't want to make that the default. How BatchRemoveCmdsInPack walks its entries lies outside this record, and grouping can change the order in which colours of different packs are removed. ProcedureDesign builds this record with three arguments in its paste code, and that call should keep getting exactly what it gets today. So grouping becomes an optional fourth constructor parameter, mergeRemovalsByPack, which defaults to false and is held in a readonly field like the other constructor arguments.

For the grouping itself I keep the existing projection untouched and add a step after it. When the flag is set, the finished entries pass through a small static helper, MergeByPack, which groups them by owner pack and concatenates their ID arrays. The alternative is a second projection straight from the stored tuples, but then the rule for turning a tuple into a removal would exist twice and could drift. Working on finished entries also means the helper needs no knowledge of ColorCmdCopied. It concatenates the ordinary IDs as well, which yields an empty array here because every input array is empty.

Take the example from the summary: (P1, C1, A) and (P1, C2, B). The present lines produce (P1, [], [A's ID]) and (P1, [], [B's ID]), and the new lines produce the same two entries when the flag is left out. With the flag set, the result is one entry, (P1, [], [A's ID, B's ID]). The second ID of each tuple, C1 or C2, plays no part in the removal either way.

A mixed input shows the ordering better. With colours A, B and C going into P1, P2 and P1 in that order, the default gives three entries: P1 with A, P2 with B, P1 with C. Merged, there are two: P1 with A and C, then P2 with B. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements inside each group in source order, so the outcome is deterministic and the packs need not be adjacent. C now comes ahead of B in the batch, which is the cross-pack reordering that makes me keep this opt-in.

The edges stay simple. An empty tuple array gives an empty batch in both modes, since grouping nothing yields nothing. When every tuple has a different pack, merging returns entries equal in content and order to the default ones. I don't drop repeated colour IDs: the default passes them all along, and a merged batch should ask for the same removals, only arranged differently. The two false arguments to BatchRemoveCmdsInPack remain as they are in both modes.

Two comments need to follow the behaviour. The summary on Undo states one entry per tuple as a plain fact, so it has to call that the default and describe the merged form. The header comment describes Undo only as a batch removal, and a sentence about the option there tells a reader that it exists. The constructor gets a short summary too, because a bare boolean at a call site says little by itself.

A test should pin down the entries handed to the removal: two for the P1 example without the flag, one with both IDs in order with it, and P1 before P2 for the interleaved case. It should also cover the empty array in both modes. Before a caller switches the option on, it still has to be checked that BatchRemoveCmdsInPack handles several colour IDs in one entry properly, though the array type strongly suggests that it does.

@@ -2,7 +2,8 @@
  * Undo record for inserting several copied colour commands at once, each after a colour command in
  * its own pack. Each tuple holds an owner pack ID, a second ID passed through to the insert
  * unchanged, and the copied command. Undo turns the tuples into a batch removal and Redo into a
- * batch insert of fresh clones.
+ * batch insert of fresh clones. On request, Undo removes all inserted colours of one pack through
+ * a single entry instead of one entry per tuple.
  */
 using System;
 using System.Linq;
@@ -17,20 +18,27 @@
         private readonly ProcedureDesign _procedureDesign;
         private readonly (string, string, ColorCmdCopied)[] _tuples;
         private readonly IRecord _selectRecord;
+        private readonly bool _mergeRemovalsByPack;
 
+        /// <summary>
+        /// Set mergeRemovalsByPack to have Undo send one removal entry per owner pack. By default
+        /// it sends one entry per tuple, even when several tuples share a pack.
+        /// </summary>
         public BatchInsertAfterColorCmdInPackRecord(ProcedureDesign procedureDesign, (string, string,
-            ColorCmdCopied)[] tuples, IRecord selectRecord)
+            ColorCmdCopied)[] tuples, IRecord selectRecord, bool mergeRemovalsByPack = false)
         {
             _procedureDesign = procedureDesign;
             _tuples = tuples;
             _selectRecord = selectRecord;
+            _mergeRemovalsByPack = mergeRemovalsByPack;
         }
 
         /// <summary>
-        /// Builds one removal entry per tuple, holding the owner pack, an empty ordinary list and
-        /// the single inserted colour ID. For example, tuples (P1, C1, A) and (P1, C2, B) become
-        /// two entries for P1 that remove A's ID and B's ID. An empty tuple array yields an empty
-        /// batch.
+        /// By default builds one removal entry per tuple, holding the owner pack, an empty ordinary
+        /// list and the single inserted colour ID. For example, tuples (P1, C1, A) and (P1, C2, B)
+        /// become two entries for P1 that remove A's ID and B's ID. When removals are merged by
+        /// pack, they become one entry for P1 that removes both IDs. An empty tuple array yields an
+        /// empty batch either way.
         /// </summary>
         public void Undo()
         {
@@ -43,7 +51,28 @@
                 return (ownerPackID, ordinaryCmdIDs, colorCmdIDs);
             }).ToArray();
 
+            if (_mergeRemovalsByPack)
+            {
+                removeTuples = MergeByPack(removeTuples);
+            }
+
             _procedureDesign.BatchRemoveCmdsInPack(removeTuples, false, false);
+        }
+
+        /// <summary>
+        /// Joins the entries that share an owner pack. Packs keep the order in which they first
+        /// appear, and the IDs within a pack keep their order.
+        /// </summary>
+        private static (string ownerPackID, string[] ordinaryCmdIDs, string[] colorCmdIDs)[] MergeByPack(
+            (string ownerPackID, string[] ordinaryCmdIDs, string[] colorCmdIDs)[] removeTuples)
+        {
+            return removeTuples.GroupBy(item => item.ownerPackID).Select(group =>
+            {
+                string ownerPackID = group.Key;
+                string[] ordinaryCmdIDs = group.SelectMany(item => item.ordinaryCmdIDs).ToArray();
+                string[] colorCmdIDs = group.SelectMany(item => item.colorCmdIDs).ToArray();
+                return (ownerPackID, ordinaryCmdIDs, colorCmdIDs);
+            }).ToArray();
         }
 
         /// <summary>
